When closing the day or sending its documents fails in the end of day tests, the failure text says only that true was expected. The errors collected up to then are never shown. The text should name the step that failed and give those errors in full, and errors from filling the tables should not surface as a closing failure. No existing check may be weakened.

The tests check the boolean steps in two lines: first that Zakljuci or PosaljiPazarEF returns true, then that greske is empty. The order is the trouble. If the step returns false, the first assertion throws and the second never runs, so whatever exceptions the list holds are lost with the test. The reader learns that a value was false where true was expected, while the actual cause, probably an SQL exception from a procedure, sits unread in memory.

ZakljuciDan has a second weakness. It calls NapuniTabele(false) and goes straight on to Zakljuci without looking at the list in between. An error raised while filling the tables therefore shows up only after closing has been attempted, or is hidden altogether when closing returns false as a result. Checking the list right after NapuniTabele puts the failure on the step that caused it. A run with such an error fails today as well, because the list has to be empty at the end, so this only moves the failure earlier.

Swapping the two assertions would be the smallest remedy, but it only helps when an error was collected. A plain false with an empty list would still give a bare message without the step's name. I prefer one small helper that takes the step's name, its result and the list, and makes a single assertion with its own text. The condition is that the result is true and the count is zero, which is exactly what the two separate assertions demand together. C# evaluates arguments from left to right and before the call, so the step has already run when the helper reads the list, and its errors are in there.

Take Zakljuci returning false with one InvalidOperationException whose message is "x" in the list. The present lines fail on the boolean and never mention "x". The new text reads "End of day step Zakljuci reported failure and raised 1 error(s)." and continues on the next line with the exception's own ToString, which begins with System.InvalidOperationException: x and carries the stack trace if there is one. If PosaljiPazarEF returns true but leaves one error behind, the test still fails, now saying that the step reported success and raised 1 error(s).

With false and an empty list the text says 0 error(s), which is useful too: it tells the reader that the step gave up without reporting why. I write each exception out whole and not just its message, since inner exceptions often hold the real reason. A passing run behaves as before, apart from building a short string that nobody sees. The helper needs no test of its own; what matters is that both conditions stay joined, so neither a false result nor a leftover error can slip through.

@@ -109,9 +109,25 @@
             var greske = new List<Exception>();
             var kraj = Kraj(baza, greske);
             kraj.NapuniTabele(false);
-            // Zakljuci reports success with true, and the list must stay empty across both steps.
-            Assert.True(kraj.Zakljuci());
+            // Errors from filling the tables are checked before closing, so that they are not taken
+            // for errors of Zakljuci.
             Assert.Empty(greske);
+            // Zakljuci reports success with true, and the list must still be empty after it.
+            ProveriKorak(nameof(kraj.Zakljuci), kraj.Zakljuci(), greske);
+        }
+
+        /// <summary>
+        /// Checks that a step of the end of day reported success and raised no errors. The failure
+        /// text names the step and gives every collected error.
+        /// </summary>
+        static void ProveriKorak(string korak, bool uspeh, List<Exception> greske)
+        {
+            var ishod = uspeh ? "reported success" : "reported failure";
+            // Each error is written out whole, because the inner exception and the stack trace often
+            // say more than the message.
+            var opis = string.Concat(greske.Select(g => Environment.NewLine + g));
+            Assert.True(uspeh && greske.Count == 0,
+                $"End of day step {korak} {ishod} and raised {greske.Count} error(s).{opis}");
         }
 
         [Fact]
@@ -140,8 +156,7 @@
                 Assert.Equal(5.88m, kraj.ZbirRekDanKase.IznosB);
                 Assert.True(kraj.Ispravan);
 
-                Assert.True(kraj.Zakljuci());
-                Assert.Empty(greske);
+                ProveriKorak(nameof(kraj.Zakljuci), kraj.Zakljuci(), greske);
                 using (var c = new SqlConnection(baza.Konekcija))
                 {
                     // The day gives one Izlaz0 document per payment type, cash then card, and each
@@ -163,8 +178,7 @@
                 }
 
                 // The day's documents go to the central server, which marks them as sent.
-                Assert.True(kraj.PosaljiPazarEF());
-                Assert.Empty(greske);
+                ProveriKorak(nameof(kraj.PosaljiPazarEF), kraj.PosaljiPazarEF(), greske);
                 using (var c = new SqlConnection(baza.Konekcija))
                     Assert.Equal(new[] { 5, 5 }, c.Query<int>("SELECT Prenet FROM Izlaz0 ORDER BY Promena"));
 
